The beam tests pack several targets into one scene, so the checks are uneven and an early failure hides the later cases. A Structure hit is never checked for its position or its hit effect. The shift beam is only reached after two other hits have passed. Nothing covers a beam fired without the Chaining skill, or a chain starting from something other than an enemy. Give each target and outcome its own scene, hold comparable hits to the same expectations, and cover the missing cases, keeping every existing expectation, so that a failure points at one behaviour.

The test that shards a Breakable or a Structure is really three tests in a row. It fires at a crate, destroys it and puts a wall in its place, fires again, then holds Dash and Spell2 for the shift beam. All three share one set of clones. If the crate part fails, the wall and the shift beam are never reached, and the failing test name covers all three behaviours at once.

The sharing also weakens the checks. After the crate hit the test looks at the position of the shards, at a single HitEffect clone and at the absence of EnemyShards. After the Structure hit it only asks that the beam is gone and that Shards(Clone) now counts two. So the word "contact" in the test name is proved for the Breakable and merely assumed for the Structure.

A concrete case makes this plain. Say the wall's centre is at z = 22 and the script places a Structure's shards at z = 0. Under the present lines the count goes from one to two and the test passes. With the same range applied to both tags, the shards must lie between 12 and 22, so 0 fails. Likewise, a Structure hit that spawns no HitEffect passes today and fails once a single one is required.

The fallback test has the same shape. It fires with one close enemy listed, then clears the list and fires again, and reads "no chain" as the chain count staying at two. That is correct arithmetic, but it depends on the first shot having produced exactly two. In a scene of its own the expectation becomes an empty set of chains, which is the thing the test wants to say.

I therefore split by scene. Breakable and Structure become two cases of one theory, since everything expected of them is identical. The shift beam gets its own fact, and so does the cast with an emptied list. Leaving the long tests whole and only adding assertions would close the position gap, but a failure would still stop everything after it and the counts would still run on from one another.

The split must not lose what the repeated casts show, namely that a second beam makes its own shards. So the Breakable and Structure theory fires twice with sixty frames between, and expects two Shards clones, both within the contact range. The emptied-list test also fires twice and expects two EnemyShards clones and still no chain. There I list a close point first and then clear it, so the list is one that has been emptied and not one that was never used.

I check HitEffect only after the first beam of each scene. The present lines never count it after a later cast, and I do not know how long an effect stays around, so a total after the second cast would rest on a guess. Shards and EnemyShards are already counted across two casts in the present tests, so those totals are safe to keep.

Comparable hits deserve one description. OneHit takes the tag, expects exactly one HitEffect, one clone of the right shards and none of the other kind, and returns the shards so a caller can check where they are. FireBeam holds the press, the thirty frames and the check that the beam is gone. An absent beam alone could also mean that none was fired, so every FireBeam that starts a scene is followed by OneHit, which needs a real hit.

The locked beam test keeps its own press, because the enemy has to move 25 sideways between the shot and the hit. Only what it checks afterwards goes through the shared expectations. Its x range on the shards stays exactly as it is, two either side of the enemy plus the small tolerance.

For the chains I want one check that serves one listed point as well as two. TwoChainsFrom expects two clones starting at the enemy, each facing along one of the directions from a listed point to the enemy, and each direction used by some chain. With one point 40 ahead in z, the direction is (0, 0, -1), so both chains must face back, as the fallback test asks today. With a second point 40 to the side in x, (-1, 0, 0) must appear too. The fallback case also gains the starting position, which only the locked test checks now.

Two gaps concern chains that must not appear. Both tests that expect chains learn Chaining at level 1 and hit an enemy. I add a theory with an enemy at Chaining level 0, and a Breakable and a Structure at level 1, each with a close point listed. The beam must still leave its normal hit, and no chain may exist. That level 0 means the skill is not learned is an inference from how World is called, and the gate itself probably sits in the beam script, so this case has to be checked by running it.

The bare particle test has a smaller blind spot. Its wall is only ever at z = 1.2, and the dust is expected at 0.7. A script that always offset the dust forward from the beam would pass. A second case with the wall at -1.2 has its near face at -1.2 + 0.5 = -0.7, so the same script would put the dust at 0.7 and fail. The sphere has radius 1 around the origin, so it touches the mirrored wall just as it does the first one.

The other bare test, with a wall tagged Player, only carries ParticleColliderSpawn. The class summary says shards come on a Structure, yet nothing shows that ParticleCollisionEffect stays quiet on another tag. Putting it on the same beam and expecting no Shards clone closes that. I also ask for no script exceptions there, since a script that throws before spawning would otherwise look like one that rightly does nothing.

For the shift beam I keep the held Dash and Spell2 sequence as it stands, including the release order and the sixty frames that come before it. Only the scene around it is fresh, so "no new shards" becomes no Shards clone at all, and I also expect no ordinary Beam1 clone. I leave its effect on enemies and Breakables alone: the present lines only establish what happens at a Structure, and I prefer not to pin a rule I would be guessing.

@@ -17,7 +17,8 @@
     /// BeamCollision's hits: the fired beam's particles touch an enemy, a Breakable or a Structure (the
     /// stand-in sends OnParticleCollision while its collider touches one); shards and the hit effect
     /// come once, chain beams go from the hit enemy for the close enemies, and the shift beam goes
-    /// through.</summary>
+    /// through. Each target has a scene of its own, so the clones counted in a test come from that
+    /// target alone.</summary>
     public class Job05ParticleTests : WorldTest
     {
         /// <summary>
@@ -44,8 +45,10 @@
             return wall;
         }
 
-        [Fact]
-        public void ParticlesOnAWallSpawnTheHitAtTheContactAndShardsOnAStructureOnce()
+        [Theory]
+        [InlineData(1.2f, 0.7f)]
+        [InlineData(-1.2f, -0.7f)]
+        public void ParticlesOnAWallSpawnTheHitAtTheContactAndShardsOnAStructureOnce(float centre, float face)
         {
             var beam = Beam("Beam1(Clone)");
             var spawn = beam.AddComponent<ParticleColliderSpawn>();
@@ -56,12 +59,13 @@
             // With nothing touching yet, one frame must spawn no dust.
             Assert.Null(GameObject.Find("BeamDust(Clone)"));
 
-            Wall("Structure", new Vector3(0f, 0f, 1.2f));
+            Wall("Structure", new Vector3(0f, 0f, centre));
             EngineLoop.RunFrames(3);
             var dust = GameObject.Find("BeamDust(Clone)");
             Assert.NotNull(dust);
-            // The dust sits at the wall's near face: 1.2 - 0.5 = 0.7.
-            Assert.Equal(0.7f, dust.transform.position.z, 3);
+            // The dust sits at the wall's near face, half the box's depth from its centre:
+            // 1.2 - 0.5 = 0.7 ahead of the beam, and the mirror of it behind.
+            Assert.Equal(face, dust.transform.position.z, 3);
             // Unity's overloaded == reports a destroyed object as null, so this checks that the
             // beam was destroyed.
             Assert.True(beam == null);
@@ -75,10 +79,14 @@
         {
             var beam = Beam("Beam1(Clone)");
             beam.AddComponent<ParticleColliderSpawn>().SpawnObject = Placeholders.Prefab("BeamDust");
+            beam.AddComponent<ParticleCollisionEffect>().Shards = Placeholders.Prefab("Shards");
             // A wall tagged Player is not a hit target, so the beam survives and spawns nothing.
             Wall("Player", new Vector3(0f, 0f, 1.2f));
             EngineLoop.RunFrames(3);
             Assert.True(beam != null);
+            Assert.Null(GameObject.Find("Shards(Clone)"));
+            // A script that threw before spawning would also leave nothing behind.
+            NoScriptExceptions();
             Assert.Null(GameObject.Find("BeamDust(Clone)"));
         }
 
@@ -110,6 +118,37 @@
 
         static GameObject Point(Vector3 at) { var go = new GameObject("Close"); go.transform.position = at; return go; }
 
+        /// <summary>Fires one beam with Spell2 and gives it the time to reach a block 22 ahead; the
+        /// beam must be gone after it.</summary>
+        void FireBeam()
+        {
+            Press("Spell2");
+            EngineLoop.RunFrames(30);
+            Assert.Empty(Named("Beam1(Clone)"));
+        }
+
+        /// <summary>What the first hit of a scene leaves on a target with this tag: one hit effect and
+        /// one clone of the shards for the tag, none of the other shards. Returns the shards.</summary>
+        Transform OneHit(string tag)
+        {
+            var enemy = tag == "Enemy";
+            Assert.Single(Named("HitEffect(Clone)"));
+            Assert.Empty(Named(enemy ? "Shards(Clone)" : "EnemyShards(Clone)"));
+            return Assert.Single(Named(enemy ? "EnemyShards(Clone)" : "Shards(Clone)"));
+        }
+
+        /// <summary>Two chains start at the hit enemy. Each one's forward matches the direction from a
+        /// close point to the enemy, and every close point given is used.</summary>
+        void TwoChainsFrom(GameObject enemy, params GameObject[] close)
+        {
+            var chains = Named("Beam1Chain(Clone)");
+            Assert.Equal(2, chains.Length);
+            Assert.All(chains, c => Assert.Equal(enemy.transform.position, c.position));
+            var aims = close.Select(p => (enemy.transform.position - p.transform.position).normalized).ToArray();
+            Assert.All(chains, c => Assert.Contains(aims, a => Vector3.Distance(c.forward, a) < 0.01f));
+            Assert.All(aims, a => Assert.Contains(chains, c => Vector3.Distance(c.forward, a) < 0.01f));
+        }
+
         [Fact]
         public void ABeamLockedOnAnEnemyHomesInShardsItAndChainsFromItToTheCloseEnemies()
         {
@@ -139,22 +178,14 @@
             enemy.transform.position += new Vector3(25f, 0f, 0f); // the locked beam turns after it
             EngineLoop.RunFrames(30);
             Assert.Empty(Named("Beam1(Clone)"));
-            var shards = Assert.Single(Named("EnemyShards(Clone)"));
+            var shards = OneHit("Enemy");
             Assert.InRange(shards.position.x, enemy.transform.position.x - 2.01f, enemy.transform.position.x + 2.01f);
-            Assert.Single(Named("HitEffect(Clone)"));
-            Assert.Empty(Named("Shards(Clone)"));
-            var chains = Named("Beam1Chain(Clone)");
-            Assert.Equal(2, chains.Length);
-            // Every chain clone starts at the hit enemy. Each one's forward matches the direction
-            // from one close point to the enemy, so both listed points are used.
-            Assert.All(chains, c => Assert.Equal(enemy.transform.position, c.position));
-            foreach (var close in new[] { near, far })
-                Assert.Contains(chains, c => Vector3.Distance(c.forward, (enemy.transform.position - close.transform.position).normalized) < 0.01f);
-            NoScriptExceptions();
-        }
-
-        [Fact]
-        public void TheSecondChainFallsBackToTheFirstCloseEnemyAndWithoutOneTheBeamIsStillRemoved()
+            TwoChainsFrom(enemy, near, far);
+            NoScriptExceptions();
+        }
+
+        [Fact]
+        public void TheSecondChainFallsBackToTheFirstCloseEnemy()
         {
             var player = World(("ParticleBeam", 3), ("Asterism", 2), ("Chaining", 1));
             player.Beam1 = BeamPrefab("Beam1");
@@ -165,57 +196,90 @@
             Character3.CloseEnemyList.Add(near);
             EngineLoop.RunFrames(3);
 
-            Press("Spell2");
-            EngineLoop.RunFrames(30);
-            Assert.Empty(Named("Beam1(Clone)"));
-            var chains = Named("Beam1Chain(Clone)");
-            Assert.Equal(2, chains.Length);
-            // Only "near" (40 ahead in z) is listed, so both chains face it: the direction from
-            // near to the enemy is (0, 0, -1), Vector3.back.
-            Assert.All(chains, c => Assert.True(Vector3.Distance(c.forward, Vector3.back) < 0.01f));
-
-            // No close enemy listed (the list is cleared on every Asterism press): no chain, the beam goes.
+            FireBeam();
+            OneHit("Enemy");
+            // Only "near" (40 ahead in z) is listed, so both chains take the direction from near to
+            // the enemy, (0, 0, -1).
+            TwoChainsFrom(enemy, near);
+            NoScriptExceptions();
+        }
+
+        [Fact]
+        public void WithTheCloseEnemiesClearedTheBeamStillShardsTheEnemyAndGoesWithoutAChain()
+        {
+            var player = World(("ParticleBeam", 3), ("Asterism", 2), ("Chaining", 1));
+            player.Beam1 = BeamPrefab("Beam1");
+            var enemy = Block("Enemy", "Enemy", player.transform.position + new Vector3(0f, 0f, 22f));
+            Character3.CloseEnemyList.Add(Point(enemy.transform.position + new Vector3(0f, 0f, 40f)));
+            EngineLoop.RunFrames(3);
+            // The list is cleared on every Asterism press, so a beam can hit while it is empty.
             Character3.CloseEnemyList.Clear();
+
+            FireBeam();
+            OneHit("Enemy");
+            Assert.Empty(Named("Beam1Chain(Clone)"));
+
             // Sixty frames pass before the next press, as between every pair of casts in these
-            // tests.
+            // tests. The second beam makes its own shards and still no chain.
             EngineLoop.RunFrames(60);
-            Press("Spell2");
-            EngineLoop.RunFrames(30);
-            Assert.Empty(Named("Beam1(Clone)"));
-            Assert.Equal(2, Named("Beam1Chain(Clone)").Length);
-            // The second beam still shards the enemy, but with no close enemy listed it adds no
-            // chain, so the chain count stays at 2.
+            FireBeam();
             Assert.Equal(2, Named("EnemyShards(Clone)").Length);
-            NoScriptExceptions();
-        }
-
-        [Fact]
-        public void ABeamShardsABreakableOrAStructureOnceAtTheContactAndGoesWhileTheShiftBeamGoesThrough()
+            Assert.Empty(Named("Beam1Chain(Clone)"));
+            NoScriptExceptions();
+        }
+
+        [Theory]
+        [InlineData("Enemy", 0)]
+        [InlineData("Breakable", 1)]
+        [InlineData("Structure", 1)]
+        public void NoChainStartsWithoutTheChainingSkillOrFromAnythingButAnEnemy(string tag, int chaining)
+        {
+            var player = World(("ParticleBeam", 3), ("Asterism", 2), ("Chaining", chaining));
+            player.Beam1 = BeamPrefab("Beam1");
+            var target = Block("Target", tag, player.transform.position + new Vector3(0f, 0f, 22f));
+            // A close enemy is listed, so the missing chain is not for want of one.
+            Character3.CloseEnemyList.Add(Point(target.transform.position + new Vector3(0f, 0f, 40f)));
+            EngineLoop.RunFrames(3);
+
+            FireBeam();
+            OneHit(tag);
+            Assert.Empty(Named("Beam1Chain(Clone)"));
+            NoScriptExceptions();
+        }
+
+        [Theory]
+        [InlineData("Breakable")]
+        [InlineData("Structure")]
+        public void ABeamShardsABreakableOrAStructureOnceAtTheContactAndGoes(string tag)
         {
             var player = World(("ParticleBeam", 3), ("ShiftBeam", 3));
             player.Beam1 = BeamPrefab("Beam1");
             player.ShiftBeam1 = BeamPrefab("BeamShift1");
-            var crate = Block("Crate", "Breakable", player.transform.position + new Vector3(0f, 0f, 22f));
-            EngineLoop.RunFrames(3);
-
-            Press("Spell2");
-            EngineLoop.RunFrames(30);
-            Assert.Empty(Named("Beam1(Clone)"));
-            var shards = Assert.Single(Named("Shards(Clone)"));
-            Assert.InRange(shards.position.z, crate.transform.position.z - 10f, crate.transform.position.z);
-            Assert.Single(Named("HitEffect(Clone)"));
+            var target = Block("Target", tag, player.transform.position + new Vector3(0f, 0f, 22f));
+            EngineLoop.RunFrames(3);
+
+            FireBeam();
+            // The near face is 10 before the centre, so the contact lies in the nearer half.
+            var shards = OneHit(tag);
+            Assert.InRange(shards.position.z, target.transform.position.z - 10f, target.transform.position.z);
+
+            // A second beam on the same target: its own shards, at the contact again.
+            EngineLoop.RunFrames(60);
+            FireBeam();
+            var both = Named("Shards(Clone)");
+            Assert.Equal(2, both.Length);
+            Assert.All(both, s => Assert.InRange(s.position.z, target.transform.position.z - 10f, target.transform.position.z));
             Assert.Empty(Named("EnemyShards(Clone)"));
-
-            // A Structure in its place: shards again, and the beam goes.
-            Object.Destroy(crate);
-            // Destroy takes effect at the end of the frame, so crate.transform can still be read
-            // here, and the wall takes the crate's exact place.
-            var wall = Block("Wall", "Structure", crate.transform.position);
-            EngineLoop.RunFrames(60);
-            Press("Spell2");
-            EngineLoop.RunFrames(30);
-            Assert.Empty(Named("Beam1(Clone)"));
-            Assert.Equal(2, Named("Shards(Clone)").Length);
+            NoScriptExceptions();
+        }
+
+        [Fact]
+        public void TheShiftBeamGoesThroughAStructureWithoutShards()
+        {
+            var player = World(("ParticleBeam", 3), ("ShiftBeam", 3));
+            player.Beam1 = BeamPrefab("Beam1");
+            player.ShiftBeam1 = BeamPrefab("BeamShift1");
+            var wall = Block("Wall", "Structure", player.transform.position + new Vector3(0f, 0f, 22f));
 
             EngineLoop.RunFrames(60);
             // Dash held together with Spell2 for sixty frames, then Spell2 released before Dash,
@@ -231,7 +295,9 @@
             // The wall's far face is 10 beyond its centre. Finding the shift beam still alive past
             // that face, with no new shards, shows it went through the wall.
             Assert.True(shift.position.z > wall.transform.position.z + 10f);
-            Assert.Equal(2, Named("Shards(Clone)").Length);
+            Assert.Empty(Named("Shards(Clone)"));
+            // The held cast fires the shift beam in place of the ordinary one.
+            Assert.Empty(Named("Beam1(Clone)"));
             NoScriptExceptions();
         }
     }
